When the level-up popup reaches its rewards panel, the money and crystal amounts are already standing at their final values, so the moment the player is paid has no weight. Let designers choose, per panel in the inspector, how long these two amounts take to climb from zero to the reward once the panel is displayed. The climb should still run if game time is stopped, never show the full amount early, and end on exactly the text shown today. Panels where nothing is set must look as they do now, and the player must still receive the reward immediately.

Today Init writes the finished text for each amount in one go: the money line formats levelUpReward.Money with F0, appends the lowercased coins word and assigns the result to moneyCount, and the crystal line does the same for crystalCount. Directly after each of those lines PlayerInfo.Add credits the player. So by the time the popup gets round to displaying this panel, both numbers are already final. Nothing in Showed touches the texts; it only clears active. There is simply no moment at which the amounts could move.

The natural trigger is Showed, because its own summary says that the popup calls it once the panel has been displayed. I know that the level-up window calls Init, tests Active and calls Showed, so a count that begins in Showed needs no new call from the window. Beginning it in Init would be wrong: the popup has steps, as the mention of NextStep implies, and a count started that early could be finished before the player ever sees the panel. Whether Showed runs at the very start of the display or slightly later still has to be checked in the window, but it is the closest signal this class has.

I want Init to keep writing the full text, and Showed to drop the amounts to zero only when a count is really about to run. That way a popup that never calls Showed still leaves correct numbers on screen, and a panel with no duration set never goes through an intermediate state. The duration becomes a serialized float with a default of zero, and zero means no counting. Existing panels have no stored value for it, so they take that default and behave as before until a designer enters a number of seconds.

For the ticking itself I choose Update over a coroutine. StartCoroutine refuses to run on an inactive game object, and I would rather not depend on whether the window activates the panel before or after it calls Showed. With a flag and an elapsed time, an inactive panel just waits and starts counting when it becomes active. The elapsed time uses Time.unscaledDeltaTime, since a popup may well sit on top of a game whose time scale is zero, and scaled time would then freeze the amounts at zero for as long as the popup is open.

The intermediate value is the reward multiplied by the elapsed fraction and rounded down. Rounding down matters because F0 alone rounds to nearest. Take a reward of 3 crystals with a duration of one second: at 0.9 seconds the product is 2.7, which F0 by itself would print as 3, a tenth of a second before the end. With Mathf.Floor it prints 2, and 3 appears only on the last step. For small crystal rewards that is the difference between a count that lands and one that seems to stop early.

A money reward of 500 with the same one-second duration shows the contrast. Under the present lines moneyCount reads 500 and the coins word from Init onward. Under the new ones it reads the same after Init, goes to 0 when Showed is called, reads 125 a quarter of a second in, and returns to 500 once the full second has passed. With the duration left at zero, Showed only clears active, and the text stays at 500 throughout.

The last step should not be computed from the float copy of the amount. I keep the reward as a float for the multiplication, but a very large amount could lose digits in that conversion, depending on the type Money has. So Init also stores the finished string it builds, and the end of the count assigns that string back. The final text is therefore the very one Init produced, whatever happens to the intermediate values, and a long frame that overshoots the duration lands there too.

Two pieces of state need care between level-ups. A level may pay money and no crystals, or the reverse, so the stored amounts have to be cleared at the top of Init; otherwise an amount from an earlier level could set off a count for a row this level does not have. Init also cancels any count still in progress, so that an old one cannot overwrite the new texts. Inside the count, each text is written only when its own reward is above zero.

The payout does not move. PlayerInfo.Add stays where it is in both branches, so closing the popup halfway through a count costs the player nothing, and the count is purely presentation. The summary on Showed does need to change, as the method no longer only marks the panel as seen.

A test should pin down that with a zero duration the texts after Showed equal those after Init. With a positive duration they should start at zero, stay below the reward until the time is up, and finish on the same string as before. It is also worth calling Init again in the middle of a count with a reward that has only one of the two amounts, and checking that nothing from the first run reappears.

@@ -31,7 +31,18 @@
     [SerializeField]
     Text fuelText;
 
+    // Seconds the money and crystal amounts take to count up from zero once the panel is displayed.
+    // 0 shows the full amounts at once.
+    [SerializeField]
+    float countUpDuration = 0f;
+
     private bool active;
+    private bool counting;
+    private float countUpTime;
+    private float moneyReward;
+    private float crystalReward;
+    private string moneyFullText;
+    private string crystalFullText;
 
     public bool Active
     {
@@ -44,6 +55,11 @@
     public void Init()
     {
         active = false;
+
+        // Drop whatever is left of the count for an earlier level.
+        counting = false;
+        moneyReward = 0f;
+        crystalReward = 0f;
 
         // Null when the current level brings no new rank.
         RankInfo rankInfo = RankList.GetRankInfoOnLevel(StaticData.PlayerParams.Level);
@@ -88,7 +104,9 @@
             {
                 moneyObject.SetActive(true);
                 // F0 formats the amount with no decimal places.
-                moneyCount.text = levelUpReward.Money.ToString("F0") + " " + Localizator.s("coins_levelup").ToLower();
+                moneyFullText = levelUpReward.Money.ToString("F0") + " " + Localizator.s("coins_levelup").ToLower();
+                moneyCount.text = moneyFullText;
+                moneyReward = (float)levelUpReward.Money;
                 PlayerInfo.Add(PlayerInfo.Param.Money, levelUpReward.Money);
 
         		properties = new Dictionary<string, object>();
@@ -104,7 +122,9 @@
             if (levelUpReward.Crystals > 0)
             {
                 crystalObject.SetActive(true);
-                crystalCount.text = levelUpReward.Crystals.ToString("F0") + " " + Localizator.s("crystals_levelup").ToLower();
+                crystalFullText = levelUpReward.Crystals.ToString("F0") + " " + Localizator.s("crystals_levelup").ToLower();
+                crystalCount.text = crystalFullText;
+                crystalReward = (float)levelUpReward.Crystals;
                 PlayerInfo.Add(PlayerInfo.Param.PremiumMoney, levelUpReward.Crystals);
 
                 properties = new Dictionary<string, object>();
@@ -127,9 +147,46 @@
 
     /// <summary>
     /// Called by the popup once this panel has been displayed, so the next NextStep skips it.
+    /// Also starts the count-up of the amounts if a duration is set.
     /// </summary>
     public void Showed()
     {
         active = false;
+
+        if (countUpDuration > 0f && (moneyReward > 0f || crystalReward > 0f))
+        {
+            counting = true;
+            countUpTime = 0f;
+            ShowPartialCounts(0f);
+        }
+    }
+
+    private void Update()
+    {
+        if (!counting)
+            return;
+
+        // Unscaled, so the count also runs while the game is paused behind the popup.
+        countUpTime += Time.unscaledDeltaTime;
+        if (countUpTime < countUpDuration)
+        {
+            ShowPartialCounts(countUpTime / countUpDuration);
+            return;
+        }
+
+        counting = false;
+        if (moneyReward > 0f)
+            moneyCount.text = moneyFullText;
+        if (crystalReward > 0f)
+            crystalCount.text = crystalFullText;
+    }
+
+    private void ShowPartialCounts(float progress)
+    {
+        // Rounded down, so the full amount never appears before the end.
+        if (moneyReward > 0f)
+            moneyCount.text = Mathf.Floor(moneyReward * progress).ToString("F0") + " " + Localizator.s("coins_levelup").ToLower();
+        if (crystalReward > 0f)
+            crystalCount.text = Mathf.Floor(crystalReward * progress).ToString("F0") + " " + Localizator.s("crystals_levelup").ToLower();
     }
 }
